Two changes of game state wait one frame before they take effect: coming back from the map to the city, and going from the mini map to the world map. If another state is set during that wait, the postponed change still goes through and overrides it. A player sent back to loading can land in the city, or the world map can appear while the state says city. The newest state should always win, and an undisturbed change should behave as it does today. The rule by which each scene gets its logic, now spelled out three times, should be stated once.

OnStateChange enters most states at once, but two go through a coroutine. GameState_CITY starts EnterCityLater, and WORLD_MAP, when the old state is GameState_MiniMap, starts EnterWorldMapLater. Both do a single yield return null and then act. Neither looks at what happened to the state in between, and nothing in OnStateChange tells a waiting coroutine that its request is out of date. That is the whole cause: the postponed work is tied to the moment it was asked for, not to whether it is still wanted.

The wait itself is justified. The comments say that leaving the map still pops the view history after the state is set, and that a tap on the mini map asks for the map from inside the mini map's own touch handling. Doing either switch immediately would bring back the problems those comments describe, so making everything synchronous is not an option. The frame of delay stays, and what I need is a check at the end of it.

Take the first case with concrete states. The game goes from WORLD_MAP to GameState_CITY, and in the same frame something sets Loading. Today Loading is entered at once through EnterLoading. One frame later EnterCityLater resumes and sets fsm.State to HOME_LAND, which runs EnterCity. The state that was asked for last is Loading, yet the game ends in the home city.

The second case is subtler because the state and the scene come apart. The game goes from GameState_MiniMap to WORLD_MAP, and HOME_LAND follows before the next frame. A task popup sets the state to 2, the home city, directly, so a jump straight to the city is an ordinary request in this program. EnterCity runs first, then EnterWorldMapLater calls EnterWorldMap without touching the state. The world map replaces the city while the state still says home city, and every check on the state is then wrong until the next change.

I want a rule that holds for every postponed state, so I count changes. OnStateChange increments stateChanges each time it is called, and the coroutine is given the value that was current when it started. When it resumes, it enters its state only if the number has not moved. In the first case, if the count was 7, GameState_CITY makes it 8 and the coroutine keeps 8; Loading makes it 9. On resuming, 8 is compared with 9 and nothing more happens, so the game stays in Loading. In the second case the same comparison fails and the city stays up.

Comparing fsm.State with the postponed state is the obvious alternative, and it would be shorter. It does not tell two requests for the same state apart, though. Going from the mini map to the world map, back to the mini map and to the world map again within one frame leaves two coroutines waiting, and both would find WORLD_MAP and both would enter it. With the count only the second one matches. The count also does not depend on whether the state machine stores the new value before or after it calls back, which I would otherwise have to check.

Stopping the waiting coroutine from OnStateChange would work too, but it means holding on to the Coroutine and clearing it at the right moments. It also has an awkward corner: the postponed city return itself sets fsm.State, so OnStateChange would be stopping the very coroutine it is being called from. An integer has none of that. It can only be equal or not equal, and a coroutine that no longer matches simply ends.

Adding the comparison separately to both existing coroutines would leave the decision to wait, the waiting and the entering scattered over the switch and two methods. I would rather split the job by question. EntersLater answers whether a change has to wait and carries the two comments that explain why. EnterStateLater does the waiting and the check. EnterState holds the switch and is the same for immediate and postponed states. A state that needs to wait in future then takes one condition, and it gets the check without anyone having to remember it.

With that split, GameState_CITY and stateConfirmFresh do the same thing once they are entered: they set the state to HOME_LAND. They can share a case. The difference between them is only that the first arrives there a frame later, and EntersLater now says so. When the postponed city return passes its check and sets HOME_LAND, OnStateChange is called again from inside EnterState and the count goes up once more. That is harmless, because the comparison has already been made by then.

The scenes themselves show a related repetition. EnterCity, EnterWorldMap and EnterMiniMap each take the logic component from the scene object, add it if it is missing, and then call Init. I put the lookup into GetSceneLogic, constrained to Component so that the comparison with null remains the Unity one that the three typed versions use now. Init stays with each caller, since I know of no common base type that declares it, and so do the PlaceCamera calls, because the city and the map pass different distances and the mini map places no camera at this point.

I considered going further and folding all of scene entry into one method that takes the scene, the camera distance and the initialiser. It would need delegates or a ref parameter for three callers that differ in their views and camera, and I think it would be harder to read than what it replaces. Sharing just the lookup rule is enough.

An undisturbed change keeps its timing. A return from the map still waits one frame and then moves to HOME_LAND, and a tap on the mini map still waits one frame and then enters the world map. Reaching WORLD_MAP from any state other than the mini map is still immediate. The log text is the same as well. OnStateChange keeps its signature, so the state machine that receives it needs no adjustment, and callers go on setting fsm.State as they do now.

One consequence deserves naming. Any later state cancels a waiting change, including a state that has no case in the switch. There is at least one more state in the program, jointSvr, which an alliance view compares against. If it were set during the waiting frame, the postponed scene would now not appear, whereas today it would. I think that is the right reading of the newest state winning, but whether anything sets it at such a moment still has to be checked.

A test should pin down four sequences, each followed by one more frame. GameState_CITY alone must end in HOME_LAND. GameState_CITY followed by Loading must stay in Loading. GameState_MiniMap, WORLD_MAP and then HOME_LAND must leave the home scene up and the state on the city. GameState_MiniMap, WORLD_MAP and GameState_MiniMap again must leave the mini map standing, where today the world map would take its place. A tap on the mini map with nothing after it should also be covered: still on the mini map within the asking frame, on the world map after the next one.

@@ -61,6 +61,12 @@
     private bool isLoaded = false;
     private bool isCityShown = false;
 
+    /// <summary>
+    /// Goes up with every state change. A state that is entered a frame later keeps the number it was
+    /// asked under, and is dropped when another state has come in between.
+    /// </summary>
+    private int stateChanges = 0;
+
     void Awake()
     {
         instance = this;
@@ -171,7 +177,51 @@
     private void OnStateChange(int oldState, int newState)
     {
         Debuger.Log("game state " + oldState + " -> " + newState);
-        switch (newState)
+        stateChanges++;
+        if (EntersLater(oldState, newState))
+        {
+            StartCoroutine(EnterStateLater(newState, stateChanges));
+        }
+        else
+        {
+            EnterState(newState);
+        }
+    }
+
+    /// <summary>
+    /// Whether the new state is entered only once the frame that asked for it is done.
+    /// </summary>
+    private static bool EntersLater(int oldState, int newState)
+    {
+        // Leaving the map (UIManager.Back) still pops the view history after setting 4: the
+        // city, whose MainUIView clears that history, comes once that frame is done.
+        if (newState == GameState.GameState_CITY)
+        {
+            return true;
+        }
+        // A tap on the mini map asks for the map from inside the mini map's own touch handling:
+        // the mini map goes once that frame is done.
+        return oldState == GameState.GameState_MiniMap && newState == GameState.WORLD_MAP;
+    }
+
+    /// <summary>
+    /// Enters the state on the next frame, unless the state has changed again by then.
+    /// </summary>
+    private System.Collections.IEnumerator EnterStateLater(int state, int change)
+    {
+        yield return null;
+        if (change == stateChanges)
+        {
+            EnterState(state);
+        }
+    }
+
+    /// <summary>
+    /// Puts up what belongs to the state.
+    /// </summary>
+    private void EnterState(int state)
+    {
+        switch (state)
         {
             case GameState.Loading:
                 EnterLoading();
@@ -180,21 +230,12 @@
                 EnterCity();
                 break;
             case GameState.GameState_CITY:
-                // Leaving the map (UIManager.Back) still pops the view history after setting 4: the
-                // city, whose MainUIView clears that history, comes once that frame is done.
-                StartCoroutine(EnterCityLater());
-                break;
             case GameState.stateConfirmFresh:
-                // It ends in the home city, so every check for 2 holds there.
+                // Both end in the home city, so every check for 2 holds there.
                 fsm.State = GameState.HOME_LAND;
                 break;
             case GameState.WORLD_MAP:
-                // A tap on the mini map asks for the map from inside the mini map's own touch handling:
-                // the mini map goes once that frame is done.
-                if (oldState == GameState.GameState_MiniMap)
-                    StartCoroutine(EnterWorldMapLater());
-                else
-                    EnterWorldMap();
+                EnterWorldMap();
                 break;
             case GameState.GameState_MiniMap:
                 EnterMiniMap();
@@ -252,11 +293,7 @@
                 // 45 degrees down at the city, 60 away: the distance its 45-80 zoom settles on after
                 // HomeSceneLogic starts 20 further out.
                 PlaceCamera(45f, 60f);
-                homeSceneLogic = scene.GetComponent<HomeSceneLogic>();
-                if (homeSceneLogic == null)
-                {
-                    homeSceneLogic = scene.AddComponent<HomeSceneLogic>();
-                }
+                homeSceneLogic = GetSceneLogic<HomeSceneLogic>(scene);
                 homeSceneLogic.Init();
             }
         }
@@ -281,11 +318,7 @@
             {
                 // 45 degrees down at the map, within its 7.5-11 zoom.
                 PlaceCamera(45f, 9f);
-                mapSceneLogic = scene.GetComponent<MapSceneLogic>();
-                if (mapSceneLogic == null)
-                {
-                    mapSceneLogic = scene.AddComponent<MapSceneLogic>();
-                }
+                mapSceneLogic = GetSceneLogic<MapSceneLogic>(scene);
                 mapSceneLogic.Init();
             }
         }
@@ -294,16 +327,18 @@
         DatabaseManager.PlayerDatabase.CheckMusic();
     }
 
-    private System.Collections.IEnumerator EnterWorldMapLater()
-    {
-        yield return null;
-        EnterWorldMap();
-    }
-
-    private System.Collections.IEnumerator EnterCityLater()
-    {
-        yield return null;
-        fsm.State = GameState.HOME_LAND;
+    /// <summary>
+    /// The logic of a scene just put up: the one the scene brings along, or a new one on its object.
+    /// The caller starts it with Init.
+    /// </summary>
+    private static T GetSceneLogic<T>(GameObject scene) where T : Component
+    {
+        T logic = scene.GetComponent<T>();
+        if (logic == null)
+        {
+            logic = scene.AddComponent<T>();
+        }
+        return logic;
     }
 
     private void EnterMiniMap()
@@ -314,11 +349,7 @@
             GameObject scene = ChangeSceneManager.instance.ChangeScene(ChangeSceneManager.MiniMapScene);
             if (scene != null)
             {
-                miniMapSceneLogic = scene.GetComponent<MiniMapSceneLogic>();
-                if (miniMapSceneLogic == null)
-                {
-                    miniMapSceneLogic = scene.AddComponent<MiniMapSceneLogic>();
-                }
+                miniMapSceneLogic = GetSceneLogic<MiniMapSceneLogic>(scene);
                 miniMapSceneLogic.Init();
             }
         }
